A configuration row is read in two places today, and the two readings disagree. On the wage path, a blank MinAmount, MaxAmount or WTGeneratedPercentage is read as 0. The standalone configuration mapper throws a FormatException on the same row. The three schedule mappers also each carry their own copy of the day-type field list and the fixed-holiday lookup, and these copies can drift apart.

Each record shape should be read one way only:
- A blank configuration amount should give 0 wherever a configuration row is mapped.
- All schedule shapes should build day types and find public holidays identically.
- Nothing else about the results should change.

Two mappers in this partial class build a PHRPYCU0300 from a row keyed by column name. One is ToWageTypeConfiguration, which works on a single row. The other is the Configuration initializer inside ToWageTypeDecrypt, which works on the y side of a pair. They copy the same forty-odd columns in the same order. They differ in how they treat three decimal columns.

ToWageTypeConfiguration calls Convert.ToDecimal on the ToString text of MinAmount, MaxAmount and WTGeneratedPercentage. The decrypt path first swaps empty text for "0". Its own summary says "Unlike ToWageTypeConfiguration, a blank MinAmount, MaxAmount or WTGeneratedPercentage becomes 0 here instead of throwing." The difference is deliberate in the decrypt path and missing in the other.

Here is a concrete case. Take a configuration row whose MinAmount is DBNull. Its ToString is "". Through ToWageTypeDecrypt, MinAmount becomes Convert.ToDecimal("0"), which is 0. Through ToWageTypeConfiguration, Convert.ToDecimal("") throws FormatException, and the whole projection that maps configuration rows fails. A row with MinAmount "250000" gives 250000 on both paths. So the only difference is the blank case.

The same configuration table therefore loads or fails depending on which query reads it. The wage path tolerates a null minimum because it was written to. The configuration path was probably never given the same care.

I want one definition of how a configuration row becomes a PHRPYCU0300. The lenient reading should be that definition, because the wage calculation already relies on it.

There are two ways to share the mapping. I could have ToWageTypeConfiguration build a fake pair and call into ToWageTypeDecrypt, but that would be backwards. Instead, ToWageTypeDecrypt will set Configuration = ToWageTypeConfiguration(pair.y).

The column reads then happen in the same order as today, because the two lists are already identical in order. Any KeyNotFoundException or InvalidCastException for a missing column or a non-decimal Percentage is raised at the same point. The Percentage column is still a direct unbox in ToWageTypeConfiguration, exactly as both copies do now.

For the three amount columns I add a small static helper, ParseConfigAmountOrZero. It reads the column text and returns 0m when the text is null or empty, otherwise Convert.ToDecimal(text). This is the same rule the decrypt path uses today. Convert.ToDecimal("0") is 0, so returning 0m directly gives the same value.

I deliberately keep Convert.ToDecimal with the current thread culture and do not switch to en-US. The text comes from the boxed value's own ToString under the same thread culture, so the round trip is consistent. Parsing that text with en-US on a machine using a comma decimal separator would misread "1,5" as 15. Whitespace-only text still throws FormatException, as it does today in both copies, because only null or empty is treated as zero.

The schedule side has a similar duplication. ToPersonalDayWorkSchedule, ToPersonalWorkSchedule2 and ToCalendarDayWorkSchedule each build a PHRTMDAYTYP from item.z with the same fifteen columns. Each also repeats the pubHolidayConf query: Fixed equals "1", and Date equals Substring(4, 4) of the day text. The StartDate and EndDate comparisons are inclusive on both ends and use CompareTo. The query ends with FirstOrDefault.

The only real difference between the three is the day text. The first two use x["StartDate"], and the calendar shape uses x["DateSpecified"]. I add MapDayTypeRow, which maps one day-type row. I also add FindFixedPublicHoliday, which takes the day text and runs the lookup. Each of the three mappers then reduces to four assignments.

One subtlety in the holiday lookup needs care. Today the Substring(4, 4) call sits inside the Where lambda, after the Fixed == "1" test. So a day text shorter than 8 characters throws only when some pubHolidayConf row has Fixed "1". If no fixed holiday exists, it quietly yields null.

If I computed the key once outside the lambda, a short date would start throwing even with no fixed holidays. So the helper receives the full date text and keeps the Substring inside the predicate, after the Fixed and Date reads in the same order.

Reading the day text outside the lambda to pass it in is safe. DateSpecified is assigned from the very same column earlier in each initializer, so a missing column or null value already throws there. The initializer order is unchanged: DateSpecified, WorkSheduleType, DayType, then PublicHoliday.

For example, a day text of "20240817" gives the key "0817". The lookup matches a fixed row with Date "0817", StartDate "20000101" and EndDate "20991231". This holds before and after the change and on all three shapes. A day text of "2024081" with no Fixed "1" rows gives a null PublicHoliday both before and after. With such a row present it throws ArgumentOutOfRangeException both before and after.

Several summaries need mending. The ToWageTypeConfiguration summary says that empty text throws FormatException, which will no longer be true. The ToWageTypeDecrypt summary contrasts itself with ToWageTypeConfiguration, and that contrast disappears.

The holiday description on ToPersonalDayWorkSchedule moves to the new helper. The method summary will point to that helper and keep the 8-character note. The ToPersonalWorkSchedule2 and ToCalendarDayWorkSchedule summaries stay true as written, because the second still needs the same lookup and the third still feeds DateSpecified into both the key and the comparisons. The remark in the ToWageTypeConfiguration summary contrasting its culture with ToWageType's en-US parse also stays true.

MapDayTypeRow is static. FindFixedPublicHoliday is an instance member because it reads pubHolidayConf. ParseConfigAmountOrZero is static so that the static ToWageTypeConfiguration can call it. The return types are qualified through PY_Contract, matching how the file already names PersonalWorkShedule and WageTypeDecrypt.

Tests should pin down three things. A configuration row with a DBNull MinAmount, MaxAmount or WTGeneratedPercentage must map to 0 through ToWageTypeConfiguration, and to the same 0 through ToWageTypeDecrypt. A short day text with no fixed holidays must still yield a null PublicHoliday without throwing. And the three schedule shapes must produce equal PHRTMDAYTYP and PHRTMPUBHOL values for equal inputs, with the calendar shape keyed on DateSpecified.

@@ -30,9 +30,12 @@
         /// Copies one configuration row into a PHRPYCU0300, mostly as text from ToString, so a
         /// DBNull value becomes an empty string and a null value throws NullReferenceException.
         /// Percentage is a direct unbox, so it needs a boxed decimal. MinAmount, MaxAmount and
-        /// WTGeneratedPercentage go through Convert.ToDecimal on their text with the current thread
-        /// culture. Empty text therefore throws FormatException, and the decimal separator the text
-        /// needs depends on that culture, whereas ToWageType parses with en-US.
+        /// WTGeneratedPercentage go through ParseConfigAmountOrZero, so empty text (a DBNull value)
+        /// gives 0 and other text goes through Convert.ToDecimal with the current thread culture.
+        /// Whitespace or other unparsable text still throws FormatException, and the decimal
+        /// separator the text needs depends on that culture, whereas ToWageType parses with en-US.
+        /// ToWageTypeDecrypt builds its Configuration through this method, so a configuration row
+        /// is read the same way on both paths.
         /// </summary>
         private static PY_Contract.PHRPYCU0300 ToWageTypeConfiguration(Dictionary<string, object> row) => new PHRPYCU0300()
         {
@@ -53,8 +56,8 @@
                                                      IsPesangon = row["IsPesangon"].ToString(),
                                                      Base = row["Base"].ToString(),
                                                      Percentage = (decimal)row["Percentage"],
-                                                     MinAmount = Convert.ToDecimal(row["MinAmount"].ToString()),
-                                                     MaxAmount = Convert.ToDecimal(row["MaxAmount"].ToString()),
+                                                     MinAmount = ParseConfigAmountOrZero(row, "MinAmount"),
+                                                     MaxAmount = ParseConfigAmountOrZero(row, "MaxAmount"),
                                                      AmountRangeMsgType = row["AmountRangeMsgType"].ToString(),
                                                      TaxSubsidy = row["TaxSubsidy"].ToString(),
                                                      Prorate1 = row["Prorate1"].ToString(),
@@ -73,7 +76,7 @@
                                                      Deduction = row["Deduction"].ToString(),
                                                      DeductionPercentage = row["DeductionPercentage"].ToString(),
                                                      WageTypeGenerated = row["WageTypeGenerated"].ToString(),
-                                                     WTGeneratedPercentage = Convert.ToDecimal(row["WTGeneratedPercentage"].ToString()),
+                                                     WTGeneratedPercentage = ParseConfigAmountOrZero(row, "WTGeneratedPercentage"),
                                                      WageTypeForeign = row["WageTypeForeign"].ToString(),
                                                      WTForeignConvType = row["WTForeignConvType"].ToString(),
                                                      Notes = row["Notes"].ToString(),
@@ -83,6 +86,12 @@
                                                      ChangeDate = row["ChangeDate"].ToString()
                                                  };
         /// <summary>
+        /// Reads a configuration amount column through its text: null or empty text (DBNull) gives
+        /// 0, anything else goes through Convert.ToDecimal with the current thread culture and
+        /// throws FormatException when it does not parse.
+        /// </summary>
+        private static decimal ParseConfigAmountOrZero(Dictionary<string, object> row, string column) => string.IsNullOrEmpty(row[column].ToString()) ? 0m : Convert.ToDecimal(row[column].ToString());
+        /// <summary>
         /// Identity projection that returns the same dictionary instance, not a copy, so a change
         /// made through the result also changes the source row; SelectRow2 to SelectRow6 behave the
         /// same way.
@@ -184,8 +193,9 @@
         /// Builds a wage type from x, the stored wage row, and y, its configuration row. Number and
         /// Percentage are direct casts, so the column must hold a boxed decimal; a DBNull or an int
         /// value throws InvalidCastException. Flag is the first character of Valuation, so an empty
-        /// Valuation throws ArgumentOutOfRangeException. Unlike ToWageTypeConfiguration, a blank
-        /// MinAmount, MaxAmount or WTGeneratedPercentage becomes 0 here instead of throwing.
+        /// Valuation throws ArgumentOutOfRangeException. Configuration comes from
+        /// ToWageTypeConfiguration on y, so a blank MinAmount, MaxAmount or WTGeneratedPercentage
+        /// becomes 0 here exactly as it does there.
         /// </summary>
         private static PY_Contract.WageTypeDecrypt ToWageTypeDecrypt(ValuePair<Dictionary<string, object>, Dictionary<string, object>> pair) => new WageTypeDecrypt
         {
@@ -197,54 +207,7 @@
             Amount = pair.x["Amount"].ToString(),
             Curr = pair.x["Currency"].ToString(),
             Flag = pair.y["Valuation"].ToString().Substring(0, 1),
-            Configuration = new PHRPYCU0300()
-            {
-                StartDate = pair.y["StartDate"].ToString(),
-                EndDate = pair.y["EndDate"].ToString(),
-                WageTypeDefinition = pair.y["WageTypeDefinition"].ToString(),
-                WTDefinitionDesc = pair.y["WTDefinitionDesc"].ToString(),
-                CalculationDescription = pair.y["CalculationDescription"].ToString(),
-                Sequence = pair.y["Sequence"].ToString(),
-                GrossupSequence = pair.y["GrossupSequence"].ToString(),
-                WageGroup = pair.y["WageGroup"].ToString(),
-                Type = pair.y["Type"].ToString(),
-                Regular = pair.y["Regular"].ToString(),
-                Taxable = pair.y["Taxable"].ToString(),
-                PreTax = pair.y["PreTax"].ToString(),
-                Valuation = pair.y["Valuation"].ToString(),
-                Overwrite = pair.y["Overwrite"].ToString(),
-                IsPesangon = pair.y["IsPesangon"].ToString(),
-                Base = pair.y["Base"].ToString(),
-                Percentage = (decimal)pair.y["Percentage"],
-                MinAmount = Convert.ToDecimal(string.IsNullOrEmpty(pair.y["MinAmount"].ToString()) ? "0" : pair.y["MinAmount"].ToString()),
-                MaxAmount = Convert.ToDecimal(string.IsNullOrEmpty(pair.y["MaxAmount"].ToString()) ? "0" : pair.y["MaxAmount"].ToString()),
-                AmountRangeMsgType = pair.y["AmountRangeMsgType"].ToString(),
-                TaxSubsidy = pair.y["TaxSubsidy"].ToString(),
-                Prorate1 = pair.y["Prorate1"].ToString(),
-                Prorate2 = pair.y["Prorate2"].ToString(),
-                Prorate3 = pair.y["Prorate3"].ToString(),
-                ProrateType = pair.y["ProrateType"].ToString(),
-                ProrateMethod = pair.y["ProrateMethod"].ToString(),
-                DebitAcc = pair.y["DebitAcc"].ToString(),
-                CreditAcc = pair.y["CreditAcc"].ToString(),
-                BudgetAcc = pair.y["BudgetAcc"].ToString(),
-                IncludeToBudget = pair.y["IncludeToBudget"].ToString(),
-                IncludeToVacancyBudget = pair.y["IncludeToVacancyBudget"].ToString(),
-                SPTNo = pair.y["SPTNo"].ToString(),
-                RecapNo = pair.y["RecapNo"].ToString(),
-                IsActive = pair.y["IsActive"].ToString(),
-                Deduction = pair.y["Deduction"].ToString(),
-                DeductionPercentage = pair.y["DeductionPercentage"].ToString(),
-                WageTypeGenerated = pair.y["WageTypeGenerated"].ToString(),
-                WTGeneratedPercentage = Convert.ToDecimal(string.IsNullOrEmpty(pair.y["WTGeneratedPercentage"].ToString()) ? "0" : pair.y["WTGeneratedPercentage"].ToString()),
-                WageTypeForeign = pair.y["WageTypeForeign"].ToString(),
-                WTForeignConvType = pair.y["WTForeignConvType"].ToString(),
-                Notes = pair.y["Notes"].ToString(),
-                CreateBy = pair.y["CreateBy"].ToString(),
-                CreateDate = pair.y["CreateDate"].ToString(),
-                ChangeBy = pair.y["ChangeBy"].ToString(),
-                ChangeDate = pair.y["ChangeDate"].ToString()
-            }
+            Configuration = ToWageTypeConfiguration(pair.y)
         };
         /// <summary>
         /// Rate is the parsed amount text, and Amount is Number times Rate rounded to
@@ -339,46 +302,57 @@
         /// </summary>
         private static bool IsMatchingPersonalDayType(PersonalDayWithDayType<ValuePair<Dictionary<string, object>, Dictionary<string, object>>, Dictionary<string, object>> item) => item.SchedulePair().y["StartDate"].ToString().CompareTo(item.SchedulePair().x["StartDate"].ToString()) <= 0 && item.SchedulePair().y["EndDate"].ToString().CompareTo(item.SchedulePair().x["StartDate"].ToString()) >= 0 && item.SchedulePair().x["DayType"].ToString() == item.z["DayType"].ToString();
         /// <summary>
+        /// Maps one dayTypeConf row into a PHRTMDAYTYP, copying every column as text; all schedule
+        /// shapes build their DayType through this method.
+        /// </summary>
+        private static PY_Contract.PHRTMDAYTYP MapDayTypeRow(Dictionary<string, object> row) => new PHRTMDAYTYP()
+        {
+            StartDate = row["StartDate"].ToString(),
+            EndDate = row["EndDate"].ToString(),
+            DayType = row["DayType"].ToString(),
+            DayTypeDescription = row["DayTypeDescription"].ToString(),
+            Flag = row["Flag"].ToString(),
+            StartTime = row["StartTime"].ToString(),
+            EndTime = row["EndTime"].ToString(),
+            StartBreak = row["StartBreak"].ToString(),
+            EndBreak = row["EndBreak"].ToString(),
+            DailyWorkHour = row["DailyWorkHour"].ToString(),
+            Notes = row["Notes"].ToString(),
+            CreateBy = row["CreateBy"].ToString(),
+            CreateDate = row["CreateDate"].ToString(),
+            ChangeBy = row["ChangeBy"].ToString(),
+            ChangeDate = row["ChangeDate"].ToString()
+        };
+        /// <summary>
         /// The public holiday is looked up only among rows whose Fixed is "1" and whose Date equals
-        /// characters 4 to 7 of the schedule StartDate. That StartDate must be at least 8
-        /// characters long or Substring throws. It is compared as yyyyMMdd text with the holiday
-        /// StartDate and EndDate. The holiday range is inclusive at both ends.
-        /// FirstOrDefault yields null when no holiday matches and the first one in pubHolidayConf
-        /// order when several match.
+        /// characters 4 to 7 of the given yyyyMMdd date. The Substring runs inside the filter after
+        /// the Fixed test, so a date shorter than 8 characters throws only when a fixed holiday row
+        /// exists. The date is compared as text with the holiday StartDate and EndDate, inclusive
+        /// at both ends. FirstOrDefault yields null when no holiday matches and the first one in
+        /// pubHolidayConf order when several match.
+        /// </summary>
+        private PY_Contract.PHRTMPUBHOL FindFixedPublicHoliday(string date) => pubHolidayConf.Where(f => f["Fixed"].ToString() == "1" && f["Date"].ToString() == date.Substring(4, 4) && f["StartDate"].ToString().CompareTo(date) <= 0 && f["EndDate"].ToString().CompareTo(date) >= 0).Select(t => new PHRTMPUBHOL()
+        {
+            PublicHoliday = t["PublicHoliday"].ToString(),
+            PublicHolidayDesc = t["PublicHolidayDesc"].ToString(),
+            Fix = t["Fixed"].ToString(),
+            Date = t["Date"].ToString(),
+            ChangeBy = t["ChangeBy"].ToString(),
+            ChangeDate = t["ChangeDate"].ToString(),
+            CreateBy = t["CreateBy"].ToString(),
+            CreateDate = t["CreateDate"].ToString()
+        }).FirstOrDefault();
+        /// <summary>
+        /// The day type comes from MapDayTypeRow and the public holiday from FindFixedPublicHoliday
+        /// with the schedule StartDate, which must be at least 8 characters long or Substring throws
+        /// when a fixed holiday row exists.
         /// </summary>
         private PY_Contract.PersonalWorkShedule ToPersonalDayWorkSchedule(PersonalDayWithDayType<ValuePair<Dictionary<string, object>, Dictionary<string, object>>, Dictionary<string, object>> item) => new PersonalWorkShedule()
         {
             DateSpecified = item.SchedulePair().x["StartDate"].ToString(),
             WorkSheduleType = item.SchedulePair().y["WorkScheduleType"].ToString(),
-            DayType = new PHRTMDAYTYP()
-            {
-                StartDate = item.z["StartDate"].ToString(),
-                EndDate = item.z["EndDate"].ToString(),
-                DayType = item.z["DayType"].ToString(),
-                DayTypeDescription = item.z["DayTypeDescription"].ToString(),
-                Flag = item.z["Flag"].ToString(),
-                StartTime = item.z["StartTime"].ToString(),
-                EndTime = item.z["EndTime"].ToString(),
-                StartBreak = item.z["StartBreak"].ToString(),
-                EndBreak = item.z["EndBreak"].ToString(),
-                DailyWorkHour = item.z["DailyWorkHour"].ToString(),
-                Notes = item.z["Notes"].ToString(),
-                CreateBy = item.z["CreateBy"].ToString(),
-                CreateDate = item.z["CreateDate"].ToString(),
-                ChangeBy = item.z["ChangeBy"].ToString(),
-                ChangeDate = item.z["ChangeDate"].ToString()
-            },
-            PublicHoliday = pubHolidayConf.Where(f => f["Fixed"].ToString() == "1" && f["Date"].ToString() == item.SchedulePair().x["StartDate"].ToString().Substring(4, 4) && f["StartDate"].ToString().CompareTo(item.SchedulePair().x["StartDate"].ToString()) <= 0 && f["EndDate"].ToString().CompareTo(item.SchedulePair().x["StartDate"].ToString()) >= 0).Select(t => new PHRTMPUBHOL()
-            {
-                PublicHoliday = t["PublicHoliday"].ToString(),
-                PublicHolidayDesc = t["PublicHolidayDesc"].ToString(),
-                Fix = t["Fixed"].ToString(),
-                Date = t["Date"].ToString(),
-                ChangeBy = t["ChangeBy"].ToString(),
-                ChangeDate = t["ChangeDate"].ToString(),
-                CreateBy = t["CreateBy"].ToString(),
-                CreateDate = t["CreateDate"].ToString()
-            }).FirstOrDefault()
+            DayType = MapDayTypeRow(item.z),
+            PublicHoliday = FindFixedPublicHoliday(item.SchedulePair().x["StartDate"].ToString())
         };
         /// <summary>
         /// Builds the day-and-schedule pair for the second schedule shape, with the same x and y
@@ -407,35 +381,8 @@
         {
             DateSpecified = item.SchedulePair().x["StartDate"].ToString(),
             WorkSheduleType = item.SchedulePair().y["WorkScheduleType"].ToString(),
-            DayType = new PHRTMDAYTYP()
-            {
-                StartDate = item.z["StartDate"].ToString(),
-                EndDate = item.z["EndDate"].ToString(),
-                DayType = item.z["DayType"].ToString(),
-                DayTypeDescription = item.z["DayTypeDescription"].ToString(),
-                Flag = item.z["Flag"].ToString(),
-                StartTime = item.z["StartTime"].ToString(),
-                EndTime = item.z["EndTime"].ToString(),
-                StartBreak = item.z["StartBreak"].ToString(),
-                EndBreak = item.z["EndBreak"].ToString(),
-                DailyWorkHour = item.z["DailyWorkHour"].ToString(),
-                Notes = item.z["Notes"].ToString(),
-                CreateBy = item.z["CreateBy"].ToString(),
-                CreateDate = item.z["CreateDate"].ToString(),
-                ChangeBy = item.z["ChangeBy"].ToString(),
-                ChangeDate = item.z["ChangeDate"].ToString()
-            },
-            PublicHoliday = pubHolidayConf.Where(f => f["Fixed"].ToString() == "1" && f["Date"].ToString() == item.SchedulePair().x["StartDate"].ToString().Substring(4, 4) && f["StartDate"].ToString().CompareTo(item.SchedulePair().x["StartDate"].ToString()) <= 0 && f["EndDate"].ToString().CompareTo(item.SchedulePair().x["StartDate"].ToString()) >= 0).Select(t => new PHRTMPUBHOL()
-            {
-                PublicHoliday = t["PublicHoliday"].ToString(),
-                PublicHolidayDesc = t["PublicHolidayDesc"].ToString(),
-                Fix = t["Fixed"].ToString(),
-                Date = t["Date"].ToString(),
-                ChangeBy = t["ChangeBy"].ToString(),
-                ChangeDate = t["ChangeDate"].ToString(),
-                CreateBy = t["CreateBy"].ToString(),
-                CreateDate = t["CreateDate"].ToString()
-            }).FirstOrDefault()
+            DayType = MapDayTypeRow(item.z),
+            PublicHoliday = FindFixedPublicHoliday(item.SchedulePair().x["StartDate"].ToString())
         };
         /// <summary>
         /// Pairs a calendar day row with a schedule row. ToCalendarDayWorkSchedule reads
@@ -461,35 +408,8 @@
         {
             DateSpecified = item.SchedulePair().x["DateSpecified"].ToString(),
             WorkSheduleType = item.SchedulePair().y["WorkScheduleType"].ToString(),
-            DayType = new PHRTMDAYTYP()
-            {
-                StartDate = item.z["StartDate"].ToString(),
-                EndDate = item.z["EndDate"].ToString(),
-                DayType = item.z["DayType"].ToString(),
-                DayTypeDescription = item.z["DayTypeDescription"].ToString(),
-                Flag = item.z["Flag"].ToString(),
-                StartTime = item.z["StartTime"].ToString(),
-                EndTime = item.z["EndTime"].ToString(),
-                StartBreak = item.z["StartBreak"].ToString(),
-                EndBreak = item.z["EndBreak"].ToString(),
-                DailyWorkHour = item.z["DailyWorkHour"].ToString(),
-                Notes = item.z["Notes"].ToString(),
-                CreateBy = item.z["CreateBy"].ToString(),
-                CreateDate = item.z["CreateDate"].ToString(),
-                ChangeBy = item.z["ChangeBy"].ToString(),
-                ChangeDate = item.z["ChangeDate"].ToString()
-            },
-            PublicHoliday = pubHolidayConf.Where(f => f["Fixed"].ToString() == "1" && f["Date"].ToString() == item.SchedulePair().x["DateSpecified"].ToString().Substring(4, 4) && f["StartDate"].ToString().CompareTo(item.SchedulePair().x["DateSpecified"].ToString()) <= 0 && f["EndDate"].ToString().CompareTo(item.SchedulePair().x["DateSpecified"].ToString()) >= 0).Select(t => new PHRTMPUBHOL()
-            {
-                PublicHoliday = t["PublicHoliday"].ToString(),
-                PublicHolidayDesc = t["PublicHolidayDesc"].ToString(),
-                Fix = t["Fixed"].ToString(),
-                Date = t["Date"].ToString(),
-                ChangeBy = t["ChangeBy"].ToString(),
-                ChangeDate = t["ChangeDate"].ToString(),
-                CreateBy = t["CreateBy"].ToString(),
-                CreateDate = t["CreateDate"].ToString()
-            }).FirstOrDefault()
+            DayType = MapDayTypeRow(item.z),
+            PublicHoliday = FindFixedPublicHoliday(item.SchedulePair().x["DateSpecified"].ToString())
         };
         /// <summary>
         /// Builds the day-and-schedule pair for the fourth schedule shape, which is later crossed
